Recording a month in `stamm..TransferHinweise` can leave the same month in the table more than once. `insert()` adds its row unconditionally, and asking `isExistingJJJJMM` first does not help when two runs ask at the same moment, because both get "no" and both write. The table is meant to say whether a month has an entry, so one row per month is enough. Recording a month that is already present should leave the table unchanged, even with parallel runs. It should end normally rather than as an error, and the log should say that nothing was added.

`insert()` sends a plain `INSERT INTO stamm..TransferHinweise VALUES (@jjjjmm)`. Nothing in that statement looks at what the table already holds, so every call that succeeds adds a row. The header comment says so openly and leaves it to callers to ask `isExistingJJJJMM` beforehand. That advice has a hole: the question and the write are two separate operations, each on its own STAMM connection, and nothing holds the answer true between them.

Take 202403 with an empty table. Run A asks and gets false, run B asks and gets false, then A inserts and B inserts. Now there are two rows for 202403, although both runs followed the advice. It is simpler still without the question: two `insert()` calls on `new TransferHinweis(202403)` one after the other also give two rows. `isExistingJJJJMM` goes on answering true, because it compares a count with zero, so the duplicate stays unnoticed there and would show up only in something that reads or joins the table directly.

The obvious small remedy is to call `isExistingJJJJMM` at the top of `insert()`. I decide against it, because it only moves the same two steps into one method. The check would still run on another connection and finish before the write starts, so the A and B sequence above would come out exactly the same. A unique constraint on the table would be a sound guard, but it belongs to the database schema, and on its own it would turn the second call into an exception that `insert()` logs and rethrows. The wish is for that case to end normally.

So I let the database decide in a single statement: insert the month from a `SELECT` that yields a row only where no entry for it exists. Being one statement is not quite enough, since under ordinary read locking two sessions can both evaluate the `NOT EXISTS` before either writes. The inner read therefore takes `UPDLOCK` and `HOLDLOCK`. The second session then waits until the first statement has finished, and after that it sees the new row. If there is no index on `JJJJMM`, the lock may cover much more than one month, which I accept for a short statement that writes a single value. The command's 240 second timeout also leaves ample room for the wait.

With this statement the 202403 example comes out differently. The first `insert()` affects one row and the second affects none, whether they run in sequence or in parallel, and the table ends with one row. A different month, say 202404, is still added as before. Anything already stored twice stays that way, because I only prevent new duplicates. Counting in `isExistingJJJJMM` therefore remains the right approach, and only its comment needs to say where duplicates can still come from.

I also name the target column. The present statement has no column list and its comment admits that it works only while the table has exactly one column. The new check has to name `JJJJMM` anyway, the same column that the count query filters on, so naming it as the target costs nothing. It also removes that dependency, as long as any later column is nullable or has a default.

The message after the write needs care, since "Hinzufügen erfolgreich!" would be false when nothing was added. `ExecuteNonQuery` returns the number of affected rows, so zero selects a separate message that contains the month. I test for zero rather than for a positive number, because the call returns -1 when the server suppresses row counts, and that must not be reported as an existing entry. The method stays `void`, so callers compile unchanged, and real database failures still reach the existing catch block and are rethrown. If the table does have a unique constraint, a repeated month probably fails today and will end quietly instead, which is the wanted outcome.

A test against a scratch database should insert 202403 twice and expect one row, no exception and a true answer from `isExistingJJJJMM(202403)`. A second case should start several parallel inserts of one month and again expect one row. A third should insert two different months and expect both. It is also worth starting with two rows for a month already in place, to pin down that the check still gives true and that `insert()` adds no third.

@@ -1,8 +1,9 @@
 /*
  * Checks and records months in the TransferHinweise table of the stamm catalog. isExistingJJJJMM
- * counts the rows for a month. insert adds the instance's month without checking first, so callers
- * that need to avoid duplicates ask isExistingJJJJMM beforehand. Both open their own STAMM
- * connection, log failures and rethrow them, and close the connection in every case.
+ * counts the rows for a month. insert adds the instance's month only if the table has no entry for
+ * it yet. It checks and writes in one statement, so callers need not ask isExistingJJJJMM
+ * beforehand and parallel runs cannot record a month twice. Both open their own STAMM connection,
+ * log failures and rethrow them, and close the connection in every case.
  */
 using System;
 using De.BradeFen.DBCoreLib;
@@ -47,8 +48,8 @@
                 conn = DBWork.getConnectionForCatalogSTAMM();
                 cmdSelect = conn.CreateCommand();
                 conn.Open();
-                // Counts instead of fetching rows, so duplicate entries for a month still give
-                // true.
+                // Counts instead of fetching rows, so a month still gives true if it has duplicate
+                // entries. insert no longer creates them, but older rows may contain some.
                 cmdSelect.CommandText = "SELECT count(*) AS Anzahl FROM stamm..TransferHinweise WHERE JJJJMM = @jjjjmm";
                 cmdSelect.Parameters.Add("@jjjjmm", SqlDbType.Int);
                 cmdSelect.Parameters["@jjjjmm"].Value = jjjjmm;
@@ -77,6 +78,11 @@
         }
         #endregion
         #region öffentliche Methoden
+        /// <summary>
+        /// Trägt den Abrechnungsmonat in die Tabelle TransferHinweise ein. Ist der Monat dort
+        /// bereits vorhanden, bleibt die Tabelle unverändert. Das gilt nicht als Fehler und wird
+        /// nur im Log vermerkt.
+        /// </summary>
         public void insert()
         {
             Log.getInstance().info(this, "stamm..TransferHinweise - Insert Into DB ...");
@@ -90,14 +96,27 @@
                 cmdInsert = conn.CreateCommand();
                 // Allows up to 240 seconds, which is longer than the default command timeout.
                 cmdInsert.CommandTimeout = 240;
-                // Has no column list, so it works only while the table has exactly one column.
-                cmdInsert.CommandText = "INSERT INTO stamm..TransferHinweise VALUES (@jjjjmm)";
+                // Checks and inserts in one statement. The lock hints hold the checked month until
+                // the statement ends, so two parallel calls cannot both find it missing.
+                cmdInsert.CommandText = "INSERT INTO stamm..TransferHinweise (JJJJMM) "
+                    + "SELECT @jjjjmm "
+                    + "WHERE NOT EXISTS (SELECT * FROM stamm..TransferHinweise WITH (UPDLOCK, HOLDLOCK) "
+                    + "WHERE JJJJMM = @jjjjmm)";
                 cmdInsert.Parameters.Add("@jjjjmm", SqlDbType.Int);
                 cmdInsert.Parameters["@jjjjmm"].Value = jjjjmm;
                 cmdInsert.Prepare();
-                cmdInsert.ExecuteNonQuery();
+                // Only zero means that the month was already there. A server that suppresses row
+                // counts gives -1, which says nothing about an existing entry.
+                Int32 anzahl = cmdInsert.ExecuteNonQuery();
 
-                Log.getInstance().info(this, "Hinzufügen erfolgreich!");
+                if (anzahl == 0)
+                {
+                    Log.getInstance().info(this, "Eintrag für " + jjjjmm + " bereits vorhanden, nichts hinzugefügt.");
+                }
+                else
+                {
+                    Log.getInstance().info(this, "Hinzufügen erfolgreich!");
+                }
             }
             catch (Exception exc)
             {
